Selecting a stack on someone else's step and clearing the selection both have to take abilities, movement range and the normal cursor away from the player, and both drop the previous stack's outline. Each path in SelectedUnit spells these steps out separately, so they can drift apart unnoticed. Please have each rule stated only once, with no change in what the player sees or what callers get.

Two pieces of behaviour are written twice here. The first is dropping the selection outline: both select and unselect check that _stack is not null and then set its outline to OutLineStackType.None. The second is the state in which the player can do nothing: abilities reset, _maxDist at zero, cursor set to "busy". The branch of select for a step that is not the player's and the tail of unselect carry the same three statements in the same order. Nothing ties the copies together, so if that state ever gains a fourth element, it is easy to add it in one place and forget the other, and the arena would then behave differently depending on how it got there.

I want one private method for each rule, _clearOutline and _blockActions, called from both paths. The other route the code suggests is to have select call unselect before storing the new stack. That is shorter but not equivalent: unselect also calls resetForMouseLeave, hides the cell marker and nulls _stack and _cell, and it would reset abilities and turn the cursor busy even on the player's own step. Two small helpers share exactly what is common and leave the rest where it is.

Order matters in a few spots. _clearOutline works on the _stack field, so it has to run while that field still refers to the previous stack: in unselect that means before _stack becomes null, and in select it stays at the point where the check stands today. _blockActions keeps its internal order of abilities, range, cursor, because I have not checked whether resetAbilities looks at the range or the cursor. The PvP outline decision stays after it in select, since it belongs only to that path.

There is a temptation to put canInteraction = false into _blockActions as well. unselect does not touch that flag today, and Arena both reads and writes it, so this would be a visible change and not a cleanup. Arena's check also tests for a null stack before it looks at the flag, so a cleared selection is already rejected there. I leave the flag alone.

For example, if _maxDist is 5 when the foreign-step branch is reached, the present lines reset abilities, bring it to 0 and set the cursor to "busy"; with the helper the result is the same 0 and "busy". If unselect runs with _stack null, the outline call is skipped today and the null check inside _clearOutline skips it too, while the range still ends at 0. A test should pin down both cases, plus one where a second stack is selected after a first and the first ends with outline None. The public members keep their signatures, so callers need no adjustment.

@@ -98,10 +98,7 @@
             }
             else
             {
-                if (_stack != null)
-                {
-                    _stack.unitOutlineHelper.setOutlineType(OutLineStackType.None);
-                }
+                _clearOutline();
 
                 _cell = unit.cell;
                 cellGo.show(_cell, myStep);
@@ -126,10 +123,7 @@
                 }
                 else
                 {
-                    _arena.abilityProcessor.resetAbilities();
-
-                    _maxDist = 0;
-                    _arena.cursor.setCursor("busy");
+                    _blockActions();
 
                     // Enemy stacks get an outline only in rated or friend PvP.
                     if (_arena.bl.isRatedPvp || _arena.bl.isFriendPvp)
@@ -146,10 +140,7 @@
         /// </summary>
         public void unselect()
         {
-            if (_stack != null)
-            {
-                _stack.unitOutlineHelper.setOutlineType(OutLineStackType.None);
-            }
+            _clearOutline();
 
             _arena.resetForMouseLeave();
 
@@ -157,6 +148,25 @@
             _stack = null;
             _cell = null;
 
+            _blockActions();
+        }
+
+        /// <summary>
+        /// Works on the stored stack, so it must run before that stack is replaced or dropped.
+        /// </summary>
+        private void _clearOutline()
+        {
+            if (_stack != null)
+            {
+                _stack.unitOutlineHelper.setOutlineType(OutLineStackType.None);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the player without abilities or movement range and with a busy cursor.
+        /// </summary>
+        private void _blockActions()
+        {
             _arena.abilityProcessor.resetAbilities();
 
             _maxDist = 0;
